A plain response can only produce an acknowledgement or a completion line. When its response name is DataString it produces no text, so even the simplest data reply needs its own subclass that assembles the '#' line by hand. We want a plain response to carry its data and send it as a proper data line, with help building the usual Name(argument, ...) items independently of the machine's culture. A value that cannot be named must yield no reply rather than a malformed one. Replies with different data must not count as equal. Replies without data must behave and serialize as before.

The base getResponseStringT has a switch with two cases, Ack and Complete. Each writes the tag string, a space and a one-character mark, '&' or '%'. Any other response name falls through with responseString still null. DataString is a real response name in this program, yet a plain Response that carries it has nothing to say. The cause is simple: the object stores a tag and a name but has no place for the content of a data line, so the formatter has nothing to put after the mark.

The cost shows up in subclasses. GetCoordSystemResponse overrides the formatter just to write a '#' and one CoordSystem item, with its own format string. That is fair when a reply has typed fields worth keeping, but it is a lot of ceremony for a reply that is only a name and a few arguments. Every hand-written format string is also another chance to get the spacing, the mark or the number culture wrong.

I want the base class to hold the data text and to format it. A nullable String field named replyData is enough. I considered a list of structured items, but the formatter only ever needs the finished text, and a list would force a richer XML shape and a deeper comparison on every subclass. A string compares by value and is cheap to inherit, so I keep the structure in the functions that build the text.

The DataString case writes the tag string, '#' and the text, using the same invariant format provider as its neighbours. It does so only when there is text. With the tag string "00042" and the name DataString, the present switch returns null. With reply data "X(1.5), Y(-2)" the new case returns "00042 # X(1.5), Y(-2)". With the name Ack the result is "00042 &" both before and after, because that case is untouched.

An empty text deserves a decision. Writing it out would give a line that ends in a mark and a trailing space, which is not a useful data reply. I therefore treat empty like null and produce no response. This also protects existing code: an object named DataString that never receives any data still returns null from the base formatter, so a subclass that happens to fall back on the base gets the same answer as today.

To build items I add formatDataItem, which takes a name and any number of arguments and gives Name(a, b). Arguments are objects so that a double can be passed directly, and Convert.ToString with the invariant number format turns 1.5 into "1.5" even where the machine's culture uses a comma. That matters here because a comma also separates arguments. A caller who needs a fixed number of decimals, or quotes around a string, passes an argument that is already formatted.

Key names need particular care. A lookup based on Enum.GetName returns null for a value outside the enum, and String.Format turns null into nothing, so the obvious code would send "CoordSystem()". Convert.ToString would hide the problem in the same way, since a null object becomes an empty string. So formatDataItem checks each argument first and returns null when one is missing. An absent argument array or an empty item name gives null too, while an item with no arguments at all is legitimate and comes out as "Name()".

Many data replies hold several items, so joinDataItems puts them together with a comma and a space. It returns null if any item is null, or if there are none. Without that rule, a failed Y item between good X and Z items would become an empty string and leave a malformed line with nothing between two commas. The null then travels through the reply data to the formatter, which returns null as well. I prefer this to throwing because null is already how this formatter says there is no reply.

For construction I add an overload that takes a Tag and the data text and sets the name to DataString. It chains to the constructor that takes a Tag and a response name, so the tag is handled exactly as it is for other responses. The second parameter is a String where the existing overload has an enum, so a call that passes a responseNameType keeps binding to the constructor it uses now.

The text is also a public property, ReplyData, because XmlSerializer works through public members and a data reply that lost its content in serialization would be a trap. The setter does not switch the response name. A deserializer assigns the properties one after another, and a setter with a side effect would make the result depend on that order. Data set on an Ack is therefore kept but not sent, and the comment on the property says so.

Serialized forms need a look because the class is marked Serializable and is the base of many others. XmlSerializer omits a null string element, so replies without data keep their XML, and XML without the element loads with null. Binary streams are stricter: a field missing from an older stream can fail the load. Marking the field with OptionalField avoids that and leaves it null, at the price of one using directive for System.Runtime.Serialization.

Equality has to follow. The operator and both Equals methods compare only the tag and the response name, so two data replies to one command, "X(1)" and "X(2)", would count as the same reply now that a plain response can hold them. I add the text to all three comparisons so they keep agreeing with each other. When neither side has data, null equals null and the answer is what it is today. The hash returns the tag's number, so equal objects still hash alike and it needs no change.

I leave one thing to the caller: the text must stay on a single line. A line break inside it would split the reply, and I note the requirement on the property instead of rewriting the text silently. I also leave the existing subclasses alone. They can move to the new functions later if somebody finds that worthwhile, and nothing here obliges them to.

Tests should pin the exact line for one item and for several, including a fractional number under a culture with a decimal comma. They should check that null or empty data gives a null response, that a null argument spoils its item and the join, and that Ack and Complete lines are unchanged. Equality needs one pair that differs only in data and one pair without any. An XML round trip should keep the data, and a reply without data should write no ReplyData element.

@@ -1,10 +1,12 @@
 /*
  * Base protocol response that pairs a Tag with a responseNameType and formats the reply line.
- * Equality and hashing are based on the tag and the response name. getResponseString passes the
- * tag's string to the virtual getResponseStringT, which subclasses can override to produce other
- * reply formats.
+ * A data reply also carries the text that follows the '#'; formatDataItem and joinDataItems
+ * build that text. Equality is based on the tag, the response name and the reply data, hashing
+ * on the tag alone. getResponseString passes the tag's string to the virtual getResponseStringT,
+ * which subclasses can override to produce other reply formats.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Vallerix.Cmm.Server.Interface
@@ -20,6 +22,11 @@
     {
         private responseNameType responseName;
 
+        // Text after the '#' of a data reply, null if there is none. Optional, so that binary
+        // streams without this field can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private String replyData;
+
         // Equality comparison.
         public static bool operator == (Response a, Response b)
         {
@@ -35,8 +42,9 @@
                 return false;
             }
 
-            // Return true if the tags match and false otherwise.
-            return a.tag == b.tag && a.getResponseName() == b.getResponseName();
+            // Return true if the tags, names and reply data match and false otherwise.
+            return a.tag == b.tag && a.getResponseName() == b.getResponseName() &&
+                a.replyData == b.replyData;
         }
 
         public static bool operator !=(Response a, Response b)
@@ -60,7 +68,8 @@
                 return false;
             }
 
-            return tag == b.tag && getResponseName() == b.getResponseName();
+            return tag == b.tag && getResponseName() == b.getResponseName() &&
+                replyData == b.replyData;
         }
 
         public bool Equals(Response b)
@@ -71,8 +80,9 @@
                 return false;
             }
 
-            // Check if the tags and names match.
-            return tag == b.getTag() && getResponseName() == b.getResponseName();
+            // Check if the tags, names and reply data match.
+            return tag == b.getTag() && getResponseName() == b.getResponseName() &&
+                replyData == b.replyData;
         }
 
         // Hash function that returns the tag's number.
@@ -96,6 +106,17 @@
             set { tag = value; }
         }
 
+        /// <summary>
+        /// Text sent after the '#' when the response name is DataString. Other response names keep
+        /// it but do not send it. The text must not contain line breaks. XmlSerializer writes no
+        /// element for it while it is null.
+        /// </summary>
+        public String ReplyData
+        {
+            get { return replyData; }
+            set { replyData = value; }
+        }
+
         public Response()
         {
         }
@@ -112,6 +133,16 @@
         {
             tag = new Tag(inTagNumber, inTagType);
             responseName = inResponseName;
+        }
+
+        /// <summary>
+        /// Creates a data reply. inReplyData is the text after the '#', usually built with
+        /// formatDataItem and joinDataItems.
+        /// </summary>
+        public Response(Tag inTag, String inReplyData) :
+            this(inTag, responseNameType.DataString)
+        {
+            replyData = inReplyData;
         }
 
         /// <summary>
@@ -163,6 +194,57 @@
         }
 
         /// <summary>
+        /// Builds one item of a data reply, for example X(1.5). Arguments are converted with the
+        /// invariant number format and separated by a comma and a space; strings are not quoted.
+        /// Returns null if the name is null or empty or if any argument is null, as it is for a
+        /// key that getKeyString cannot name.
+        /// </summary>
+        public static String formatDataItem(String itemName, params object[] arguments)
+        {
+            if (String.IsNullOrEmpty(itemName) || arguments == null)
+            {
+                return null;
+            }
+
+            String[] argumentStrings = new String[arguments.Length];
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // Convert.ToString would turn null into an empty argument.
+                if (arguments[i] == null)
+                {
+                    return null;
+                }
+
+                argumentStrings[i] = Convert.ToString(arguments[i], System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+
+            return String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}({1})", itemName, String.Join(", ", argumentStrings));
+        }
+
+        /// <summary>
+        /// Joins the items of a data reply, for example X(1.5), Y(-2). Returns null if there are no
+        /// items or if any item is null, so that an incomplete reply is never sent.
+        /// </summary>
+        public static String joinDataItems(params String[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (String item in items)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+            }
+
+            return String.Join(", ", items);
+        }
+
+        /// <summary>
         /// Requires a non-null tag. A null tag string results in a null response.
         /// </summary>
         public String getResponseString()
@@ -172,7 +254,8 @@
         }
 
         /// <summary>
-        /// Only Ack and Complete produce text here: the tag string, a space, then '&amp;' or '%'.
+        /// Ack and Complete produce the tag string, a space, then '&amp;' or '%'. DataString
+        /// produces the tag string, '#' and the reply data, or null if there is no reply data.
         /// Every other response name returns null unless a subclass overrides this method.
         /// </summary>
         protected virtual String getResponseStringT(String tagString)
@@ -189,6 +272,13 @@
                     case responseNameType.Complete:
                         responseString = String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0} {1}", tagString, '%');
                         break;
+                    case responseNameType.DataString:
+                        // Without data there is no reply line to send.
+                        if (!String.IsNullOrEmpty(replyData))
+                        {
+                            responseString = String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0} {1} {2}", tagString, '#', replyData);
+                        }
+                        break;
                 }
             }
 
